The Facebook SDK lifecycle handlers are more verbose than they need to be. Awake repeats the activation steps that the init callback already performs, and the hide handler spells out a two-way branch just to set the time scale. The handlers should be simpler, with one place for activation, and behave exactly as today.

When the SDK is already running, Awake calls FB.ActivateApp() and sets IsInitialized to true inline. That is the same pair of statements InitCallback runs when FB.IsInitialized is true. So the activation logic lives in two places. If someone later adds a step to activation, such as another app event, they have to remember to add it in both. Calling InitCallback from Awake's else branch removes that risk. In that branch FB.IsInitialized is already known to be true, so InitCallback always takes its success path and never reaches the failure log. I prefer this to the other option the code suggests, which is dropping the IsInitialized field and reading FB.IsInitialized directly in Share. That would change when Share starts working: it would no longer wait for ActivateApp to have run. So it is not a pure refactor.

OnHideUnity uses an if/else with two comments to pick between Time.timeScale = 0 and Time.timeScale = 1 from a single bool. A conditional expression, isGameShown ? 1 : 0, says the same thing in one line. A short comment keeps the pause-and-resume intent that the two old comments carried. With isGameShown false the scale is 0 before and after the change. With true it is 1 in both.

Nothing observable changes. IsInitialized still starts false in Awake, still becomes true in the already-initialized case before Awake returns, and still waits for the callback otherwise. Share and ShareCallback are untouched, so the reward flag, the hint count and the StoreController notification all stay as they are. The existing comment about InitCallback running later stays accurate for the FB.Init branch.

A test should pin two things. When FB.IsInitialized is already true at Awake, IsInitialized is true immediately and ActivateApp is called exactly once. OnHideUnity(false) leaves Time.timeScale at 0, and OnHideUnity(true) restores it to 1.

@@ -26,8 +26,8 @@
         }
         else
         {
-            FB.ActivateApp();
-            IsInitialized = true;
+            // The SDK is already running; take the same success path the init callback takes.
+            InitCallback();
         }
     }
 
@@ -47,16 +47,8 @@
 
     void OnHideUnity(bool isGameShown)
     {
-        if (!isGameShown)
-        {
-            // Pause the game - we will need to hide
-            Time.timeScale = 0;
-        }
-        else
-        {
-            // Resume the game - we're getting focus again
-            Time.timeScale = 1;
-        }
+        // Pause while the SDK hides the game, resume once it is shown again.
+        Time.timeScale = isGameShown ? 1 : 0;
     }
 
     public void Share()
